LoadAd accepts success and failure callbacks, but they are almost never honoured. The success callback never runs, even when the ad loads. The failure callback only runs when the helper is not initialized or a load is already in flight, and not when the network request actually fails. Callers cannot react to the real outcome of a load, for example to enable a "watch ad" button or fall back to something else.

Callbacks passed to LoadAd should run exactly once, when the request they belong to finishes. A call made while a load is in flight should wait for that load's result instead of failing immediately. An uninitialized helper should still fail right away.

Today LoadAd has a single early exit. When isLoading_ is true or init_ is false, it invokes onFailure and returns. Otherwise it sets isLoading_, builds a request through requestManager_ and hands it to adInst_.LoadAd. The onSuccess parameter is never read anywhere. The two ad events, VideoAdInst__OnAdLoaded and VideoAdInst__OnAdFailedToLoad, only reset isLoading_ to false. So the outcome of the request never reaches the caller who asked for it. The signature suggests an asynchronous completion contract that the body does not keep.

Treating "already in flight" as a failure is also misleading. A second caller who arrives while a request is pending is told the load failed, even though the pending request may well succeed a moment later. That caller would have to poll or retry blindly. The useful answer for it is the result of the request that is already running.

The fix is to keep the callbacks of every LoadAd call in pending lists, one for success and one for failure, until the current request settles. The loaded event drains the success list and the failed event drains the failure list. Both events clear both lists, because a request has exactly one outcome and the callbacks of the other kind must not linger into the next request. Joining an in-flight request just means appending to the lists and returning, without sending a second request. That preserves the existing guarantee that only one request is outstanding.

I could instead keep only the latest pair of callbacks in two fields. That would silently drop an earlier caller's callbacks whenever a second call arrives mid-flight, which is the same class of bug I am removing. The other option is to keep failing immediately while in flight and only wire up the callbacks of the call that starts the request. That leaves the misleading failure in place. Lists cost almost nothing and give every caller an answer.

The uninitialized case stays as it is. There is no adInst_ to load with, so onFailure still runs synchronously and nothing is queued. I split the old combined condition so this check comes first, and I rewrite the comment above it, which currently promises an immediate onFailure for the in-flight case and would become false. The header comment also describes the events as only clearing the in-flight flag, so I update it to say that they now run the waiting callbacks.

Ordering inside the completion path matters. I clear isLoading_ and snapshot the right list before running any callback. A callback, especially a failure callback, may reasonably call LoadAd again to retry. That call must see isLoading_ false and start a fresh request, and its new callbacks must go into fresh lists rather than the ones being drained. So I copy the list, clear both pending lists, and only then invoke the copies. The copy also protects the iteration from a callback that modifies the lists.

The mobile ads plugin probably raises these events on a thread other than the one that calls LoadAd on some platforms. A caller could then be adding to a list while the event handler clears it. I guard the flag check, the flag update and the list mutations with a private lock object. I run the callbacks outside the lock so a re-entrant LoadAd from inside a callback cannot deadlock. The request itself, requestManager_.MakeRequest and adInst_.LoadAd, also stays outside the lock. If the plugin ever fired the event synchronously from adInst_.LoadAd, CompleteLoad could still take the lock. As before, if MakeRequest throws, isLoading_ stays set; that is unchanged behaviour and not what this work is about.

One example: the helper is initialized and idle, and LoadAd(s1, f1) runs. Today a request goes out, the loaded event later sets isLoading_ to false, and neither s1 nor f1 ever runs. With the new code s1 is queued, the request goes out, and on the loaded event isLoading_ becomes false and s1 runs once, while f1 is discarded. A second example: while that request is pending, LoadAd(s2, f2) runs, and the request then fails. Today f2 runs immediately inside the second call, and f1 never runs. With the new code no second request is sent, and on the failed event f1 and then f2 run in call order. Neither s1 nor s2 runs, and the lists are empty for the next load.

Existing callers keep their behaviour. The close handler and Initialize call LoadAd without arguments, so nothing is queued and the request flow is identical. GameManager initializes the helper with loadAdNow set to true, and FullScreenAdManager only calls ShowAd, which still calls LoadAd with no callbacks when nothing is loaded. The only observable difference is for a caller who passes callbacks, and that difference is the point. The public names LoadAd, ShowAd, Initialize and reloadOnClose are untouched, and the new list type needs System.Collections.Generic imported.

A test should pin down several things. A success callback runs exactly once after the loaded event. A failure callback runs once after the failed event and not on success. A call made while in flight neither sends a second request nor fails early, and its callbacks run in order with the first call's. Calling LoadAd from inside a failure callback starts a new request whose callbacks are not run by the draining pass. An uninitialized helper still invokes onFailure synchronously and queues nothing.

@@ -1,10 +1,13 @@
 /*
  * Manages one interstitial ad. Initialize creates it once and can start loading, LoadAd sends a
  * request unless one is already in flight, and ShowAd shows a loaded ad or starts loading instead.
- * The loaded and failed events clear the in-flight flag, and closing the ad starts the next load
- * when reloadOnClose is set.
+ * Callbacks passed to LoadAd wait for the outcome of the request in flight, whether this call
+ * started it or joined an earlier one, and run once the loaded or failed event arrives; those
+ * events also clear the in-flight flag. Closing the ad starts the next load when reloadOnClose is
+ * set.
  */
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 
 public sealed class InterstitialAdHelper
@@ -13,6 +16,9 @@
     InterstitialAd adInst_ = null;
     bool init_ = false;
     bool isLoading_ = false;
+    readonly object loadLock_ = new object();
+    readonly List<Action> pendingSuccess_ = new List<Action>();
+    readonly List<Action> pendingFailure_ = new List<Action>();
 
 	public bool reloadOnClose = true;
 
@@ -57,18 +63,37 @@
 	}
     void VideoAdInst__OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        isLoading_ = false;
+        CompleteLoad(false);
     }
     void VideoAdInst__OnAdLoaded(object sender, EventArgs e)
     {
-        isLoading_ = false;
+        CompleteLoad(true);
+    }
+
+    void CompleteLoad(bool succeeded)
+    {
+        // Clear the flag and take the callbacks under the lock, then run them outside it so a
+        // callback may call LoadAd again to start a fresh request.
+        List<Action> callbacks;
+        lock (loadLock_)
+        {
+            isLoading_ = false;
+            callbacks = new List<Action>(succeeded ? pendingSuccess_ : pendingFailure_);
+            pendingSuccess_.Clear();
+            pendingFailure_.Clear();
+        }
+
+        for (int i = 0; i < callbacks.Count; ++i)
+        {
+            callbacks[i]();
+        }
     }
 
     public void LoadAd(Action onSuccess = null, Action onFailure = null)
     {
-        // onFailure runs right away when a load is already in flight or the helper has not been
-        // initialized.
-        if (isLoading_ == true || init_ == false)
+        // onFailure runs right away when the helper has not been initialized. While a load is
+        // already in flight the callbacks wait for that request instead of starting another one.
+        if (init_ == false)
         {
             if (onFailure != null)
             {
@@ -77,7 +102,23 @@
             return;
         }
 
-        isLoading_ = true;
+        lock (loadLock_)
+        {
+            if (onSuccess != null)
+            {
+                pendingSuccess_.Add(onSuccess);
+            }
+            if (onFailure != null)
+            {
+                pendingFailure_.Add(onFailure);
+            }
+
+            if (isLoading_ == true)
+            {
+                return;
+            }
+            isLoading_ = true;
+        }
 
         AdRequest request = requestManager_.MakeRequest();
         adInst_.LoadAd(request);
